During a discovery run, each address is announced through OnDeviceFound at most once. If a host matches two supported device types, such as a native type and an alias, only the type that completes first is reported, and the application never learns about the other.

Applications that want to offer the user every matching type need a way to ask for all of them. In that case each matching type on an address should be announced once per run. Applications that do not ask for this must keep getting one announcement per host, exactly as today.

The limit sits in the part of the reply handling that decides whether to raise OnDeviceFound. Once a host record exists for the replying address, the code tests host.Notified and returns if it is set. Only when that test passes does it look up the matched type in host.DeviceFoundInfoList and raise the event. Notified belongs to the host rather than to a device type, so the first type to get there closes the address for every other type.

There is a second effect in the same place. The comment on the return says that both returns leave the handler, so the remaining conditions of the filter are not checked for that reply. When two types share a first request, their conditions sit in one filter, and the second type may never be evaluated at all. Relaxing the Notified test alone is therefore not enough: when all types are wanted, the code must also carry on with the remaining conditions after an announcement.

I make this an opt-in property, ReportAllDeviceTypes, which is false by default. Existing applications probably treat one OnDeviceFound as one device, and a second event for the same address could make them list it twice. The other route would be to announce everything and let subscribers filter, but that changes what every current subscriber receives. With the property off, the Notified test and the lookup run in the same order as now, chained with else if instead of standing as two separate if statements.

With the property on, something still has to stop duplicates, because a host can answer the same query more than once. Notified is too coarse for that, so I keep a Hashtable of what has been announced, keyed by address plus the full name of the device type. A small helper, MarkReported, checks and adds the key under a lock and tells the caller whether the pair is new. Replies probably arrive on manager threads, so the check and the add belong together. The helper copies the field to a local first, because Cancel and completion replace the table, and the lock and the lookup must use the same object.

Take a host at 10.0.0.5 that matches types A and B, both with a single required condition on the same first request. Today A is announced, host.Notified becomes true, and B is not announced. With the property on, A is marked and announced, processing continues to B's condition, and B is marked and announced too, which gives two events. If the same host replies again, MarkReported returns false for both pairs and nothing more is raised. With the property off, the same input still gives one event, for A.

The new branch marks the pair before it raises the event, so a subscriber that throws is not called again for the same pair in that run. It also sets host.Notified, which keeps that flag truthful. I use a separate local for the found record and leave dfi alone, because the loop goes on to further conditions and a leftover record from one type must not be attached to another. The property should be set before GetDevices: types announced while it is off are not in the table, so switching it on in the middle of a run could announce them again. The documentation comment says so.

The table has to live exactly as long as the host records. Cancel and the completion handler both replace _hosts, so both also replace the table. Without that, a second run on the same discoverer would stay silent about every pair announced in the first one.

Tests should pin down four things: one event per host with the property off, one event per matching type with it on, no repeated event when a host replies twice, and fresh announcements in a new run after both Cancel and normal completion. The case where two types share a first request deserves its own test, since it fails if the handler returns after the first announcement.

@@ -36,6 +36,12 @@
 		/// SetSupportedDevices runs, and GetRequests throws while it is null.
 		/// </summary>
 		IDeviceInfo[] _supportedDevices;
+		bool _reportAllDeviceTypes = false;
+		/// <summary>
+		/// Address and device type pairs already announced while ReportAllDeviceTypes is set. It is
+		/// replaced together with _hosts.
+		/// </summary>
+		Hashtable _reportedTypes = new Hashtable();
 		/// <summary>
 		/// Occurs when a device has been found
 		/// </summary>
@@ -94,6 +100,16 @@
 		public IDeviceInfo[] SupportedDevices
 		{
 			get{return _supportedDevices;}
+		}
+		/// <summary>
+		/// Gets or sets whether OnDeviceFound is raised once for every device type that matches a
+		/// host. When false, the default, each host is reported only for the first matching type.
+		/// Set this before calling GetDevices, because a change during a run can repeat a report.
+		/// </summary>
+		public bool ReportAllDeviceTypes
+		{
+			get{return _reportAllDeviceTypes;}
+			set{_reportAllDeviceTypes = value;}
 		}
 		Hashlist GetRequests(DeviceTypeFilter filter)
 		{
@@ -265,6 +281,27 @@
 			// reports every host again.
 			_sm.Enabled = false;
 			_hosts = new HostCol();
+			_reportedTypes = new Hashtable();
+		}
+		/// <summary>
+		/// Records that a device type is reported for an address. Returns false if it already was.
+		/// </summary>
+		private bool MarkReported(string address, string type)
+		{
+			// Cancel and completion replace the table, so one reference is used throughout.
+			Hashtable reported = _reportedTypes;
+			string key = address + "|" + type;
+
+			lock(reported)
+			{
+				if(reported.ContainsKey(key))
+				{
+					return false;
+				}
+
+				reported.Add(key, null);
+				return true;
+			}
 		}
 		#region SnmpManager Event Handlers
 
@@ -517,17 +554,27 @@
 								{
 									Host host = _hosts[addr];
 					
-									// Each host is reported at most once per run, so a second type
-									// matched on the same address is not announced.
-									if(host.Notified)
+									if(_reportAllDeviceTypes)
+									{
+										// There is no return here, because the remaining conditions
+										// of this filter can belong to other matching types.
+										if(host.DeviceFoundInfoList.Exists(type) && MarkReported(addr, type))
+										{
+											DeviceFoundInfo found = host.DeviceFoundInfoList[type];
+											host.Notified = true;
+											this.OnDeviceFound(this, new DeviceFoundEventArgs(found));
+										}
+									}
+									// By default each host is reported at most once per run, so a
+									// second type matched on the same address is not announced.
+									else if(host.Notified)
 									{
 										// Both returns leave the handler, so the remaining
 										// conditions of this filter are not checked for this
 										// reply.
 										return;
 									}
-
-									if(host.DeviceFoundInfoList.Exists(type))
+									else if(host.DeviceFoundInfoList.Exists(type))
 									{
 										dfi = host.DeviceFoundInfoList[type];
 										this.OnDeviceFound(this, new DeviceFoundEventArgs(dfi));
@@ -601,6 +648,7 @@
 			//clear the list of found devices
 			_hosts = new HostCol();
 			_deviceFoundInfoList = new Quabedor.Shared.Hashlist();
+			_reportedTypes = new Hashtable();
 
 			//fire an event to signify the end of the discovery
 			if(DiscoveryCompleted != null)
